When several items are dropped onto the merge list, anything that is already listed or is not a local PDF is left out silently as long as at least one file gets in. People then can't tell whether the whole drop arrived. After a successful drop, the status text should say how many PDFs were added and how many items were skipped, split by reason. Which files are accepted stays the same.

The merge drop walks the dropped items and passes over whatever it cannot use. `OfType<StorageFile>()` discards folders before the loop body sees them, and one long condition then skips files that are not `.pdf`, have no path, start with `\\`, or are already in `files` or `loaded`. None of these skips leaves a trace. Status is written at the end only when `loaded.Count == 0`, so a drop where some files get in and others do not ends without a word, and an older message can stay on screen as if it described this drop.

Suppose the list holds one PDF and the user drops that same PDF again, a new `b.pdf`, a `notes.txt` and a folder. Today `b.pdf` is added and this code leaves the status text alone. With the change the status reads "1 PDF ditambahkan. Dilewati: 1 duplikat, 2 bukan PDF lokal." If the drop is just two new PDFs, today's code again says nothing at the end, while the new text is "2 PDF ditambahkan." with no second sentence.

To count by reason I have to split the single condition in two: first whether the item is a local PDF at all, then whether it is a duplicate. The union of the two tests is the same as before, so the same files are accepted in the same order. Iterating over `items` directly and testing the type inside the loop is what lets a folder count as skipped. There is a third skip, after the size has been read, for a path that entered `files` in the meantime. That is a duplicate too and has to be counted, otherwise the numbers would not add up to the drop. I prefer two counters to one total because the remedies differ: a duplicate needs no action, whereas a wrong format or a network location does.

When nothing is added I keep the existing sentence word for word. It already names both causes and tells the user what to pick, so "0 PDF ditambahkan" would be a poorer message. The early returns when the tool or job changes stay silent, and I do not touch the size arithmetic or the limit that follows it. The summary is written after the accepted paths are in `files`, so if something reacts to the list changing and sets the status itself, which I still have to check, the summary should normally come last. Building the sentence goes into a small static helper, since the skip part is optional and either reason can be absent.

A test should pin down the mixed drop above, a clean drop with no skip sentence, a drop with only duplicates that still gives the old message, and the same PDF given twice in one drop with different casing, which should count as one added and one duplicate. It should also compare the contents and order of `files` in each case, because acceptance must not shift.

@@ -37,15 +37,19 @@
         long loadedBytes = 0;
         // The running total starts from the current on-disk sizes of the files already listed.
         foreach (var existing in files) loadedBytes += new FileInfo(existing).Length;
-        foreach (var file in items.OfType<StorageFile>())
+        // Skipped items are counted by reason for the summary shown after the drop.
+        int duplicates = 0, unsupported = 0;
+        foreach (var item in items)
         {
+            // Folders, other formats and files without a usable local path.
+            if (item is not StorageFile file || !file.FileType.Equals(".pdf", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(file.Path) || file.Path.StartsWith(@"\\", StringComparison.Ordinal)) { unsupported++; continue; }
             // Duplicates are skipped case-insensitively against both the existing list and this
             // drop's pending batch.
-            if (!file.FileType.Equals(".pdf", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(file.Path) || file.Path.StartsWith(@"\\", StringComparison.Ordinal) || files.Contains(file.Path, StringComparer.OrdinalIgnoreCase) || loaded.Contains(file.Path, StringComparer.OrdinalIgnoreCase)) continue;
+            if (files.Contains(file.Path, StringComparer.OrdinalIgnoreCase) || loaded.Contains(file.Path, StringComparer.OrdinalIgnoreCase)) { duplicates++; continue; }
             long nextBytes = loadedBytes;
             var props = await file.GetBasicPropertiesAsync();
             if (active != null || selected?.Id != "merge") return;
-            if (files.Contains(file.Path, StringComparer.OrdinalIgnoreCase)) continue;
+            if (files.Contains(file.Path, StringComparer.OrdinalIgnoreCase)) { duplicates++; continue; }
             // checked throws OverflowException if the unsigned size does not fit in a long.
             nextBytes = nextBytes + checked((long)props.Size);
             // Example: with 48 listed and 2 pending, a third candidate hits 50 and stops.
@@ -56,7 +60,21 @@
         }
         // Files are added only after the whole drop has passed the checks.
         foreach (string path in loaded) files.Add(path);
-        if (loaded.Count == 0) status.Text = "Tidak ada PDF baru. Pilih file PDF lokal yang belum ada dalam daftar.";
+        status.Text = loaded.Count == 0
+            ? "Tidak ada PDF baru. Pilih file PDF lokal yang belum ada dalam daftar."
+            : DescribeMergeDrop(loaded.Count, duplicates, unsupported);
+    }
+    /// <summary>
+    /// Builds the status text for a merge drop that added at least one PDF. The second sentence
+    /// appears only when something was skipped and names only the reasons that occurred.
+    /// </summary>
+    private static string DescribeMergeDrop(int added, int duplicates, int unsupported)
+    {
+        string summary = $"{added} PDF ditambahkan.";
+        var skipped = new List<string>();
+        if (duplicates > 0) skipped.Add($"{duplicates} duplikat");
+        if (unsupported > 0) skipped.Add($"{unsupported} bukan PDF lokal");
+        return skipped.Count == 0 ? summary : summary + " Dilewati: " + string.Join(", ", skipped) + ".";
     }
     private async Task AcceptOrganizerFilesAsync(IEnumerable<IStorageItem> items)
     {
